Messages from the CAD side are handled synchronously, and the sender waits for the reply. Shortcut lookups and keyin starts, which probably arrive while the user types, are the slowest to be recognised: they are compared against nearly every other command first, and the search for the colon goes through culture-sensitive text comparison. Make recognising these messages cheap. Every command must keep its current effect and reply, and unknown commands must still get an empty reply. The split must fall at the first colon regardless of culture or the character after it.

RunMessage does two things before any real work starts: it finds the colon that separates command from data, and it walks a chain of string comparisons until one matches. Both costs fall on every incoming message, and since the returned string is the reply, the sender pays for them as waiting time. The handlers themselves belong to App's members, so what I can improve here is the recognition step.

The colon search is the less obvious cost. The present call is message.IndexOf(":"), with a string argument and no comparison type, and in .NET that overload searches using the current culture. Linguistic comparison is far heavier than looking for one character, and a message with no colon is searched to its end before the result is known. Nothing about this format is linguistic: the colon is a plain separator.

The second cost is the order of the chain. It opens with ExitApplication, which can matter only once in a session, and continues with the commands that start with CMD_. The keyin commands stand near the tail, after the browser, tab list and tree view commands. So GetKeyinFromShortcut, probably sent for a keystroke, fails every comparison above it before it is recognised. Each failed comparison is small, and I don't want to oversell the gain, but the order is close to the reverse of what the traffic suggests.

For the search, I use the char overload, IndexOf(':'). It compares ordinally, returns the same position for ordinary messages and gives the same -1 when there is no colon, so the code that uses max needs no attention. I could pass StringComparison.Ordinal with the string instead, but for a single separator the char form is shorter and does just as little work.

For the dispatch, I let the command names do the sorting. One ordinal test for the CMD_ prefix at the head of RunMessage tells the two families apart, and anything without the prefix goes straight to a separate method, RunWindowCommand. That method tests GetKeyinFromShortcut first, then StartKeyinCommand, then GetKeyinWindowHandle, followed by the commands that open or hide windows. ExitApplication goes last, because nobody needs it recognised quickly.

A dictionary from command name to delegate is the obvious alternative. It would look up every command in roughly constant time, but each branch would have to become a delegate or a method, and the handlers use data in different ways. A switch on the string has a similar attraction and would mean reshaping every branch, including the CMD_ ones that gain little. Splitting by prefix leaves the handler bodies as they are and still removes most of the failed comparisons for the messages that matter.

Take "GetKeyinFromShortcut:A". Under the present lines max is 20, command is "GetKeyinFromShortcut" and data is "A"; the comparison with "ExitApplication" fails, then all the branches in between fail, including StartKeyinCommand and GetKeyinWindowHandle, and finally Toolbars.GetKeyinFromShortcut receives "A". Under the new lines max is still 20 and the two parts are the same, the prefix test sends the command to RunWindowCommand, and the very first comparison there matches. The same member gets the same "A", and its result is returned unchanged.

Take "ExitApplication" as the opposite case. There is no colon, so max is -1 and the whole message becomes the command, with empty data. Today the first comparison matches at once; afterwards it passes the prefix test and every other comparison in RunWindowCommand before App.ExitApplication() runs and the reply is "". That is slower by a handful of string comparisons, on a message that ends the session. The CMD_ commands come out about even: they trade the failed comparison with "ExitApplication" for one prefix test.

Reordering is safe because each comparison is an exact equality against a different literal, so at most one branch can match and position cannot change which one runs. Unknown commands need a fallback in both places now. A command such as "CMD_NOTHING" stays in the RunMessage chain and ends at its own closing else, while "Nothing", or an empty message, goes through RunWindowCommand to the else there. All three give "". The prefix test has to be ordinal as well, both for speed and so that it is as case-sensitive as the comparisons behind it: "cmd_" in lower case matches no command today and still must not.

There is one corner where the search itself can answer differently. A culture-sensitive search may treat a colon followed by a combining mark as one unit and not report it, so a keyin whose data begins with such a mark could end up as an unknown command. The ordinal search always stops at the first colon, which is what the comment beside the split already promises. I count that as the intended behaviour, and it is the only difference in results that a sender could notice.

The comments need care. The one above the chain has to explain why commands without the prefix leave early, otherwise someone may later add a command to the wrong chain and never see it run. I give the prefix a named constant with the same warning. The note about keyin results skipping the autohide substitution travels with StartKeyinCommand, and the overview at the top mentions the new routing. Application builds this object with itself and HandleToDLL and sends through SendMessage and PostMessage; none of those signatures change.

A test should pin down routing rather than speed. I would send each known command and check that the same App member is reached with the same data, since a branch left in the wrong method would silently reply "". Then I would cover an unknown command with and without the prefix, the empty message, data that contains further colons such as "StartKeyinCommand:a:b", which must pass on "a:b", and a colon directly followed by a combining mark. App is a concrete Application, so this probably needs a running host rather than a light unit test.

@@ -3,7 +3,8 @@
  * the messenger at the handle it is given, subscribes to incoming messages and sends a two-part
  * handshake that carries its own handle. Each received message goes to RunMessage, which splits it
  * at the first colon into a command and data, calls the matching Application member and returns a
- * string reply. Unknown commands get an empty reply. SendMessage and PostMessage forward outgoing
+ * string reply. Commands without the CMD_ prefix are handled by RunWindowCommand, which tests the
+ * keyin commands first. Unknown commands get an empty reply. SendMessage and PostMessage forward outgoing
  * text and do nothing when there is no messenger.
  */
 using System;
@@ -23,6 +24,11 @@
         internal Application App;
         internal MessageWindow Messenger = null;
 
+        // This prefix decides which chain handles a command: RunMessage tests the commands that
+        // start with it, and RunWindowCommand tests all others. A new command must be added to the
+        // chain that fits its name, or it is never reached.
+        const string InterfaceCommandPrefix = "CMD_";
+
         internal ApplicationMessages(Application app, IntPtr dll_window_handle)
         {
             this.App = app;
@@ -75,7 +81,9 @@
             // Only the first colon splits the message, so the data may itself contain colons. For
             // example, "CMD_BRADELIO_UI_RUN:a:b" gives command "CMD_BRADELIO_UI_RUN" and data
             // "a:b". A message with no colon becomes the whole command, with empty data.
-            max = message.IndexOf(":");
+            // The char overload searches ordinally, which avoids a culture-sensitive search of
+            // every incoming message.
+            max = message.IndexOf(':');
             if (max >= 0)
             {
                 command = message.Substring(0, max);
@@ -88,12 +96,11 @@
 
 
             // Commands are matched exactly and case-sensitively, and anything unmatched falls
-            // through to an empty reply.
-            if (command == "ExitApplication")
-            {
-                // --Exit CAD User-Interface.
-                this.App.ExitApplication();
-                return "";
+            // through to an empty reply. Every command in this chain starts with the prefix, so
+            // all other commands leave here before any of the comparisons below are made.
+            if (!command.StartsWith(InterfaceCommandPrefix, StringComparison.Ordinal))
+            {
+                return this.RunWindowCommand(command, data);
             }
             else if (command == "CMD_BRADELIO_UI_RELOAD")
             {
@@ -161,6 +168,32 @@
                 return
                     "[" + name + "]:\n" + value + "\n\n" +
                     "[Expanded]:\n" + expanded;
+            }
+            else return "";
+        }
+
+        /// <summary>
+        /// Runs the commands that do not start with InterfaceCommandPrefix and returns the reply,
+        /// which is "" for an unknown command. The names are all different, so the order of the
+        /// tests affects only speed: the commands expected most often come first.
+        /// </summary>
+        string RunWindowCommand(string command, string data)
+        {
+            if (command == "GetKeyinFromShortcut")
+            {
+                string result = this.App.Toolbars.GetKeyinFromShortcut(data);
+                return result;
+            }
+            else if (command == "StartKeyinCommand")
+            {
+                // Keyin results are returned as they are, without the autohide substitution that
+                // the browser, tab list and tree view commands make.
+                string result = this.App.Keyin.StartKeyinCommand(data);
+                return result;
+            }
+            else if (command == "GetKeyinWindowHandle")
+            {
+                return this.App.Keyin.Handle.ToString();
             }
             else if (command == "StartBrowserCommand")
             {
@@ -199,21 +232,6 @@
                 if (result == "" && !this.App.UseAutohide) result = "Cancel Autohide";
                 return result;
             }
-            else if (command == "StartKeyinCommand")
-            {
-                // Keyin results are returned as they are, without the autohide substitution.
-                string result = this.App.Keyin.StartKeyinCommand(data);
-                return result;
-            }
-            else if (command == "GetKeyinWindowHandle")
-            {
-                return this.App.Keyin.Handle.ToString();
-            }
-            else if (command == "GetKeyinFromShortcut")
-            {
-                string result = this.App.Toolbars.GetKeyinFromShortcut(data);
-                return result;
-            }
             else if (command == "CommandCleanup")
             {
                 // Each window is null-checked, so cleanup still runs when some windows were never
@@ -226,6 +244,12 @@
             }
 
 
+            else if (command == "ExitApplication")
+            {
+                // --Exit CAD User-Interface. It ends the session, so it is tested last.
+                this.App.ExitApplication();
+                return "";
+            }
             else return "";
         }
 
